Opening the store dialog to edit an existing store is slower than it needs to be. The city and district boxes are first filled for the first province, then again for the saved province, and the districts once more for the saved city. Opening should fetch only the provinces, the saved province's cities and the saved city's districts. Picking regions by hand should work as before, but a repeat notice for an unchanged province or city should leave the list below and its selection alone. A saved province without cities should show no districts, not the first province's.

The dialog fills three linked combos: province, city and district. Today it does this by binding the province list and letting the SelectedValueChanged handlers pull in the rest. When an existing store is passed in, InitControl then walks the three boxes in order and sets SelectedIndex to match the saved Province, City and Bairro. The province and city steps go through the same handlers, so the initial binding and the province step each trigger loads that the next step throws away.

The cost sits in LinkCNList, which is probably a database query each time, run on the UI thread while the form is being constructed. The waste grows with the depth of the chain: binding provinces loads cities, binding cities loads districts, and then the saved values start the cascade again. The user waits for all of it before the window appears.

Take invented ids. The first province is 1 with first city 11, and the store being edited has Province "5", City "52" and Bairro "523", where 51 is the first city under 5. Under the present lines the lists requested are 0, then 1, then 11 from the initial binding. Setting the province requests 5 and, because binding the cities selects 51, also 51. Setting the city requests 52. That is at least six requests, of which the ones for 1, 11 and 51 are never shown to anyone.

With the new lines the same store requests 0, 5 and 52, and nothing else. InitRegions binds the provinces and selects 5 while the handlers stand aside, then loads the cities of whatever province is selected and picks 52, then loads the districts of 52 and picks 523. Each list is fetched for its final parent only, so the order province, city, district still matters but no longer costs extra.

For a new store the three saved ids are null, no row matches, and each box stays on its first entry. The requests are then 0, 1 and 11, which are the same three lists the present code needs at minimum. The parameterless constructor and the one that takes only the owning form both end up here, so they keep the defaults they have now; the gain is mainly for editing.

The other route I consider is to leave the loops in InitControl and merely drop some of the handler calls. That leaves the loading half in the loops and half in the events, and creating a store would need its own separate path. A single routine that takes the three wanted ids and covers both modes is easier to follow, and the three nearly identical search loops collapse into one.

Holding on to lists between dialogs would also cut requests, but it raises the question of when such a copy goes stale, and it hides the waste instead of removing it. Three requests per opening is the honest minimum for this layout, so I stop there.

There is a second, smaller source of repeats. A bound combo can raise SelectedValueChanged more than once for a single rebinding, and it can raise it again when the binding context is refreshed as the form comes up. The present handlers reload on every such event. I keep the id whose children each lower box currently holds, and LoadChildren returns without a request when the selected parent is still that id.

That check has one visible effect. If the event arrives again for the province already loaded, the city list is no longer rebound, so a city the user has chosen stays chosen instead of jumping back to the first one. A real change of province still rebinds the cities, that rebinding still raises the city handler, and the districts follow. The id is recorded only after the binding has succeeded, so a failed request does not block a later attempt.

The order of assignments inside the binding matters too. The present code sets DataSource first and the member names afterwards, which makes the box refill when the names arrive, and means SelectedValue is briefly the LinkCN object itself. This is why both handlers compare the text with the type name. Setting DisplayMember and ValueMember before DataSource means a selected row always yields its id, so that comparison has no job left and int.Parse gets a number as before.

Matching keeps its current meaning. The old loops never break, so the last row whose Id text equals the saved value wins. The new search runs from the end and stops at the first hit, which picks the same row. An unknown or empty saved value matches nothing and leaves the first row selected, as today.

One corner does come out differently. If the saved province has no cities, the present code has already filled the districts for the first province's first city, and the empty city list gives the handler no value to act on, so those foreign districts stay in the box. With the first cascade gone, the district box on a fresh dialog is simply never filled. That is the right display for such a store, and saving it no longer risks picking up an unrelated district. When a user moves by hand to a province without cities, the handler behaves as it does now and the old districts stay.

InitControl is public, so a second call on the same instance has to work. InitRegions therefore resets both remembered ids before it starts, otherwise a second call with the same province but another city would skip the selection. The flag that silences the handlers is cleared in a finally block, so an exception from the service cannot leave the combos permanently unlinked. The signature stays as it is, and the calls in StoreSet and UserAdd go through the constructors, so they need no change.

A test should count the requests made through the service. Editing the store above should ask for exactly 0, 5 and 52 and end with 52 and 523 selected; a new store should ask for three lists and stay on the first entries. After construction, choosing another province should cause one city request and one district request, and raising the event again with the same province should cause none and keep the chosen city. A saved province with no cities should leave both lower boxes empty. Since the service is created directly with new, such a count probably needs a test database with query tracing, or a manual check against one.

@@ -79,6 +79,14 @@
         /// The record being edited; null means the dialog is in create mode.
         /// </summary>
         private TalmeNo.Models.MerStorefront _msf;
+        /// <summary>
+        /// True while InitRegions binds the region combos; their change handlers do nothing then.
+        /// </summary>
+        private bool _initRegions = false;
+        /// <summary>
+        /// The province id and the city id whose lists cbCity and cbDistict hold; -1 means none.
+        /// </summary>
+        private int _cityParentId = -1, _distictParentId = -1;
         #endregion
 
 
@@ -100,13 +108,9 @@
             cbbTimespanRules.Items.Clear();
 
             //初始化省、市、区
-            cbProvince.DataSource = new LinkCNService().LinkCNList(0);
-            // Binding DataSource selects the first item and raises SelectedValueChanged. Before
-            // ValueMember is set, SelectedValue is the LinkCN item itself, which is why the
-            // handlers skip a value whose text equals the type name. LinkCNList receives 0 here
-            // and the selected province or city id in the handlers.
-            cbProvince.DisplayMember = "name";
-            cbProvince.ValueMember = "id";
+            bool editing = merStorefront != null;
+            InitRegions(editing ? merStorefront.Province : null, editing ? merStorefront.City : null,
+                editing ? merStorefront.Bairro : null);
 
             //初始化启用类型
             cbbEnableType.Items.Add(new OptionKeyValue("0","积分受限"));
@@ -150,42 +154,6 @@
                     }
                 }
 
-                //设置省
-                for (int i = 0; i < cbProvince.Items.Count; i++)
-                {
-                    LinkCN item = (LinkCN)cbProvince.Items[i];
-                    // Setting SelectedIndex fires cbProvince_SelectedValueChanged, which rebinds
-                    // cbCity to that province's cities. The city loop below therefore searches the
-                    // correct list, so province, city and district must be set in this order. The
-                    // loop does not break, so the last matching item wins.
-                    if (item.Id.ToString().Equals(merStorefront.Province))
-                    {
-                        cbProvince.SelectedIndex = i;
-                    }
-                }
-
-                //设置市
-                for (int i = 0; i < cbCity.Items.Count; i++)
-                {
-                    LinkCN item = (LinkCN)cbCity.Items[i];
-                    // Setting the city here likewise rebinds cbDistict before the district loop
-                    // runs.
-                    if (item.Id.ToString().Equals(merStorefront.City))
-                    {
-                        cbCity.SelectedIndex = i;
-                    }
-                }
-
-                //设置区
-                for (int i = 0; i < cbDistict.Items.Count; i++)
-                {
-                    LinkCN item = (LinkCN)cbDistict.Items[i];
-                    if (item.Id.ToString().Equals(merStorefront.Bairro))
-                    {
-                        cbDistict.SelectedIndex = i;
-                    }
-                }
-
                 _id = merStorefront.Id;
             }
 
@@ -241,6 +209,60 @@
             // Merid from OPStaticVar instead.
             tetMerchantId.Enabled = false;
             tetMerchantName.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads each region list once, for its final parent, and selects the given ids. A null
+        /// or unknown id leaves the first entry selected.
+        /// </summary>
+        private void InitRegions(string province, string city, string distict)
+        {
+            _initRegions = true;
+            _cityParentId = _distictParentId = -1;
+            try
+            {
+                // Each level reads the selection of the one above, so this order is required.
+                BindRegion(cbProvince, 0, province);
+                LoadChildren(cbProvince, cbCity, ref _cityParentId, city);
+                LoadChildren(cbCity, cbDistict, ref _distictParentId, distict);
+            }
+            finally
+            {
+                _initRegions = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills child for the id selected in parent, unless it already holds that id's list.
+        /// </summary>
+        private void LoadChildren(ComboBox parent, ComboBox child, ref int loadedId, string selectedId)
+        {
+            if (parent.SelectedValue != null)
+            {
+                int parentId = int.Parse(parent.SelectedValue.ToString());
+                if (parentId != loadedId)
+                {
+                    BindRegion(child, parentId, selectedId);
+                    loadedId = parentId;
+                }
+            }
+        }
+
+        private void BindRegion(ComboBox box, int parentId, string selectedId)
+        {
+            // With the members set before DataSource, SelectedValue is always an id and the box
+            // is not refilled when the member names change.
+            box.DisplayMember = "name";
+            box.ValueMember = "id";
+            box.DataSource = new LinkCNService().LinkCNList(parentId);
+            for (int i = box.Items.Count - 1; selectedId != null && i >= 0; i--)
+            {
+                if (((LinkCN)box.Items[i]).Id.ToString().Equals(selectedId))
+                {
+                    box.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -420,27 +442,20 @@
 
         private void cbProvince_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The type-name check skips the events raised while DataSource is bound but
-            // ValueMember is not yet set. int.Parse then reads the numeric id of the chosen
-            // province.
-            if (cbProvince.SelectedValue != null && !cbProvince.SelectedValue.ToString().Equals("TalmeNo.Models.LinkCN"))
-            {
-                cbCity.DataSource = new LinkCNService().LinkCNList(int.Parse(cbProvince.SelectedValue.ToString()));
-                cbCity.DisplayMember = "name";
-                cbCity.ValueMember = "id";
+            // InitRegions loads the lower lists itself, so its own events are ignored here.
+            if (!_initRegions)
+            {
+                LoadChildren(cbProvince, cbCity, ref _cityParentId, null);
             }
         }
 
         private void cbCity_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Same guard as for provinces. Because a province change rebinds cbCity, and that
-            // raises this handler, a new province refreshes both the city list and the district
-            // list.
-            if (cbCity.SelectedValue != null && !cbCity.SelectedValue.ToString().Equals("TalmeNo.Models.LinkCN"))
-            {
-                cbDistict.DataSource = new LinkCNService().LinkCNList(int.Parse(cbCity.SelectedValue.ToString()));
-                cbDistict.DisplayMember = "name";
-                cbDistict.ValueMember = "id";
+            // Same guard as for provinces. Rebinding cbCity after a province change raises this
+            // handler, so a new province refreshes the district list as well.
+            if (!_initRegions)
+            {
+                LoadChildren(cbCity, cbDistict, ref _distictParentId, null);
             }
         }
 
